Any solid contact sets off the ball switch, even a ball barely drifting into it or settling against it. Level designers need a per-switch way to require a minimum impact speed for solid hits. Switches that already exist must behave as they do now.

OnCollisionEnter receives a Collision but never looks at it. The only conditions are that p_OnState is false and that OnBallSwitchTriggerEnter has a listener, so a ball arriving at 0.1 units per second counts exactly as much as one arriving at 10. The track view assigns its switch handler to that delegate, and the handler receives only the BallSwitchCollision itself, so it has no means of telling a nudge from a hit. The strength of the contact is known only here, which makes this the right place to judge it.

I add a serialized p_MinImpactSpeed under the existing Entity Config header, next to p_NoKill, since this is a per-entity tuning value of the same sort. Passing the Collision on to listeners would mean changing the SwitchCollision delegate and every handler with it, and each listener would then repeat the test. I compare the magnitude of relativeVelocity rather than its square: a negative value typed in the inspector then simply never blocks anything, whereas squaring it would turn it into a real threshold.

With the default of 0, no magnitude is below the threshold, so contacts at 0.1 and at 10 both raise the delegate as today while the switch is off. With a threshold of 2, the contact at 0.1 returns early and the one at 10 still gets through. A contact at exactly 2 also counts, because only strictly slower ones are dropped. A trigger entry carries no Collision and so no impact speed, so the setting covers solid collisions only, and its tooltip should say so.

Two limits deserve a comment or a check in play. Unity sends the enter message once per contact, so a ball that touches slowly and then speeds up while still touching does not set off the switch until it leaves and returns. Also, relativeVelocity is the whole relative velocity, so a fast glancing hit passes. Tests should pin down the default of 0, a speed below, at and above the threshold, and that a fast hit stays ignored while p_OnState is true.

@@ -34,6 +34,14 @@
     [Header("Entity Config")]
     [SerializeField]
     bool			p_NoKill;
+
+    /// <summary>
+    /// Slowest relative speed at which a solid collision counts as a hit. The default of 0 accepts
+    /// every collision. Trigger entries carry no impact speed and are not affected.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Solid collisions slower than this are ignored. 0 accepts all. Triggers are not affected.")]
+    float			p_MinImpactSpeed = 0f;
     
     public bool noKill { get { return p_NoKill; } }
 
@@ -105,10 +113,17 @@
 
     /// <summary>
     /// A solid collision raises the same trigger-enter delegate as a trigger entry, so listeners
-    /// can't tell the two apart.
+    /// can't tell the two apart. A collision slower than p_MinImpactSpeed is dropped, and since
+    /// Unity reports each contact once, the ball must leave and hit again to count.
     /// </summary>
     public void OnCollisionEnter(Collision pCollision)
     {
+        // Magnitude rather than its square, so a negative setting accepts everything.
+        if (pCollision.relativeVelocity.magnitude < p_MinImpactSpeed)
+        {
+            return;
+        }
+
         if (!p_OnState && OnBallSwitchTriggerEnter != null) 
         { 
             OnBallSwitchTriggerEnter(this);
